Stitch only handles rigid hair. If the hair object has a SkinnedMeshRenderer and no MeshRenderer, the call fails with a null reference, and if it has both, the skinned part is left behind unattached. We want skinned hair to work through the same call: each skinned part should follow the avatar's own skeleton, matched by bone name. Bones that only the hair has, such as ponytail strands, should come along and hang from the right place on the avatar. Rigid hair must end up exactly where it does today, and hair without any renderer should still fail.

Stitch asks sourceHair for a MeshRenderer and reads hair.transform on the very next line. GetComponentInChildren returns null when there is no such component, so hair made only of a SkinnedMeshRenderer ends in a null reference before anything is attached. With both kinds present, the call succeeds, but only the rigid piece moves, since nothing in Stitch looks for a skinned one.

Re-parenting alone is not enough for skinned hair. Its vertices are placed by the transforms in the renderer's bones array, so moving the renderer onto the Head leaves the mesh following the hair object's own bones. What has to change is the array itself: each slot must point at the avatar's transform for that bone. The class already builds a catalog of the skeleton by name, and TranslateTransforms already maps an array of transforms through it, so the name is the natural key here too.

The gap in TranslateTransforms is what it does with a name the skeleton lacks: it leaves null in that slot. For hair this is the ordinary case, because strands and ponytails tend to have bones the body never had, and a null slot gives the vertices weighted to it nothing sensible to follow. I therefore want an unmatched bone to be carried over to the avatar and used as itself.

Where it goes follows from where it was. I look up the counterpart of its parent, recursively, and set that as the new parent while keeping the local pose. Keeping the local pose matters: a strand's offset is expressed against the hair's copy of Head, and the same offset against the avatar's Head is what puts it in the right place. Keeping the world pose would freeze in whatever distance lies between the two objects when the call is made.

Once a bone is carried over, I add it to the catalog. That makes the order of the bones array irrelevant, because a child that comes first pulls its parent across, and the parent is then found by name when its own turn comes. It also lets two skinned renderers that share strands end up on the same transforms.

The recursion needs an end. If it reaches the top of sourceHair, or runs out of parents, the answer is the Head transform, which is where this class hangs hair anyway. This keeps sourceHair from being dragged in as if it were a bone. An empty slot in the bones array also resolves to Head, which is a reasonable place for it. If the skeleton has no Head, the result is null and the part goes to the scene root, which is what the present comment says of rigid hair.

Take hair with one SkinnedMeshRenderer whose bones are Head, StrandA and StrandB, with StrandA under Head and StrandB under StrandA, and an avatar that has only Head of these. Today Stitch throws at hair.transform. Even if the array were passed through TranslateTransforms as it stands, the outcome would be the avatar's Head followed by two nulls. With the new behaviour the array is the avatar's Head, StrandA and StrandB, with StrandA now a child of the avatar's Head. If StrandA's local position is (0, 0.1, -0.05) beforehand, it is still that afterwards, measured from the avatar's Head.

The renderer's rootBone needs the same translation, otherwise its bounds would keep tracking the old hair object. When rootBone is null I leave it null, since the renderer then works from its own transform. I move the renderer under Head as well, so that it no longer depends on sourceHair staying around and its own transform follows the head. The half turn stays with rigid hair only: it corrects an object's own transform, whereas a skinned mesh takes its pose from the bones.

For rigid hair I keep the existing statements together and in order, and only the lookup of Head moves earlier so that both kinds share it. Resolving Head once, up front, also means that a hair bone named Head can never take its place on a skeleton lacking one. With both kinds present, the rigid piece goes first, so its final position is computed from the same starting state as today. Both searches run before any move, because a moved piece may no longer be under sourceHair.

Hair with neither kind of renderer should not begin to pass silently. I go into the rigid path whenever a MeshRenderer exists or no skinned renderer does, so that case still reaches hair.transform with null and fails as it does now. CharacterStitch calls Stitch with the hair, the avatar and the bones and uses no result, and neither the signature nor the returned sourceHair changes.

Two limits remain. Matching by name assumes that the names are distinct; two hair bones sharing a name cannot be told apart, and a carried-over parent and child with one name can make Dictionary.Add throw, the same strictness the catalog probably applies to the skeleton. The skinned mesh also has to be authored against a rest pose like the avatar's, because its bind poses are left alone. Hair built for a differently proportioned skeleton would deform, and correcting that is a separate problem.

A test should pin down the strand example, including the preserved local position, and repeat it with StrandB listed before StrandA. It should check that two renderers sharing StrandA end up with the same transform, that a null rootBone stays null, and that mixed hair moves both pieces. A plain MeshRenderer should still land under Head with its half turn, and a hair object with no renderer should still throw.

@@ -2,7 +2,9 @@
  * Attaches a hair mesh to an avatar's skeleton by re-parenting it, not by copying it. Stitch
  * indexes every transform under bones by name and finds the one named Head. It moves the first
  * MeshRenderer under sourceHair onto that transform, turns it half a turn about its own forward
- * axis, and returns sourceHair.
+ * axis, and returns sourceHair. Every SkinnedMeshRenderer under sourceHair is bound to the
+ * skeleton too: it takes the avatar's bones of the same names and brings along the bones that
+ * only the hair has.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,13 +50,32 @@
     public GameObject Stitch(GameObject sourceHair, GameObject targetAvatar, Transform bones)
     {
         TransformCatalog transformCatalog = new TransformCatalog(bones);
+        // With no transform named Head this is null, and the hair moves to the scene root.
+        Transform neckjoint = DictionaryExtensions.Find(transformCatalog, "Head");
+
+        // Both kinds are looked up before anything moves, because moved parts can leave sourceHair.
         MeshRenderer hair = sourceHair.GetComponentInChildren<MeshRenderer>();
+        SkinnedMeshRenderer[] skinnedHairs = sourceHair.GetComponentsInChildren<SkinnedMeshRenderer>();
+
+        // Hair with no renderer of either kind still fails in StitchRigid.
+        if (hair != null || skinnedHairs.Length == 0)
+        {
+            StitchRigid(hair, neckjoint);
+        }
+
+        foreach (SkinnedMeshRenderer skinnedHair in skinnedHairs)
+        {
+            StitchSkinned(skinnedHair, sourceHair.transform, neckjoint, transformCatalog);
+        }
+
+        return sourceHair;
+    }
+
+    private void StitchRigid(MeshRenderer hair, Transform neckjoint)
+    {
         string test_sourceHair = hair.transform.parent != null ? hair.transform.parent.name : null;
         Debug.Log(test_sourceHair);
         Debug.Log(hair.transform.parent);
-        // With no transform named Head this is null, and the next line moves the hair to the scene
-        // root.
-        Transform neckjoint = DictionaryExtensions.Find(transformCatalog, "Head");
 
         hair.gameObject.transform.parent = neckjoint;
 
@@ -62,8 +83,23 @@
         // A 180 degree turn about its own position and forward axis flips the hair in place
         // without moving it.
         t.RotateAround(t.position, t.forward, 180.0f);
+    }
 
-        return sourceHair;
+    /// <summary>
+    /// Binds a skinned renderer to the avatar's skeleton and moves it onto neckjoint. Its pose
+    /// comes from the bones, so it gets no half turn.
+    /// </summary>
+    private void StitchSkinned(SkinnedMeshRenderer hair, Transform hairRoot, Transform neckjoint, TransformCatalog transformCatalog)
+    {
+        hair.bones = TranslateTransforms(hair.bones, hairRoot, neckjoint, transformCatalog);
+
+        // Without a root bone the renderer works from its own transform, so null stays null.
+        if (hair.rootBone != null)
+        {
+            hair.rootBone = Graft(hair.rootBone, hairRoot, neckjoint, transformCatalog);
+        }
+
+        hair.transform.parent = neckjoint;
     }
 
     private MeshRenderer AddMeshRenderer(MeshRenderer source, GameObject parent)
@@ -72,6 +108,29 @@
         newMeshRenderer.materials = source.materials;
 
         return newMeshRenderer;
+    }
+
+    /// <summary>
+    /// Returns the skeleton's transform with the bone's name. A bone that only the hair has is
+    /// moved onto the counterpart of its parent, keeping its local pose, and joins the catalog.
+    /// The top of the hair counts as neckjoint.
+    /// </summary>
+    private Transform Graft(Transform bone, Transform hairRoot, Transform neckjoint, TransformCatalog transformCatalog)
+    {
+        if (bone == null || bone == hairRoot)
+        {
+            return neckjoint;
+        }
+
+        Transform match = DictionaryExtensions.Find(transformCatalog, bone.name);
+        if (match == null)
+        {
+            bone.SetParent(Graft(bone.parent, hairRoot, neckjoint, transformCatalog), false);
+            transformCatalog.Add(bone.name, bone);
+            match = bone;
+        }
+
+        return match;
     }
 
     private GameObject AddChild(GameObject source, Transform parent)
@@ -89,15 +148,15 @@
     }
 
     /// <summary>
-    /// Maps each source bone to the same-named transform in the catalog, leaving null where no name
-    /// matches.
+    /// Maps each source bone to the same-named transform in the catalog, grafting the bone itself
+    /// onto the skeleton where no name matches.
     /// </summary>
-    private Transform[] TranslateTransforms(Transform[] sources, TransformCatalog transformCatalog)
+    private Transform[] TranslateTransforms(Transform[] sources, Transform hairRoot, Transform neckjoint, TransformCatalog transformCatalog)
     {
         Transform[] results = new Transform[sources.Length];
         for (int i = 0; i < sources.Length; i++)
         {
-            results[i] = DictionaryExtensions.Find(transformCatalog, sources[i].name);
+            results[i] = Graft(sources[i], hairRoot, neckjoint, transformCatalog);
         }
 
         return results;
